The chat always uses a "komunikacja" folder relative to the current working directory, so machines can only talk through a shared folder if every copy is started from the same place. Callers should be able to choose the folder, and the default should keep working as it does now.

Today the constructor hard-codes nazwaKatalogu to "komunikacja". The comment admits that this is resolved against the working directory. Pointing several machines at one shared location therefore means arranging their working directories, which is awkward. I want a second constructor that takes the folder path. The parameterless one chains to it with "komunikacja", so new Silnik() in the window and the tests keeps its behaviour. The new constructor creates the folder if it is missing, just as the present code does.

Accepting an arbitrary path exposes a fragile spot in the reader. It finds the sender name by cutting (nazwaKatalogu + "\\yyyyMMddHHmmssffff").Length characters off the enumerated path. That assumes the enumerated path is exactly the folder string plus one backslash plus the name. That holds for "komunikacja", but a caller could easily pass a folder with a trailing separator. Take "D:\czat\" as an example: the stamp starts right after its 8 characters, yet the old offset is 8 + 1 + 18 = 27. The name "PC1" would then show as "C1". Trimming separators in the constructor is one option, but it breaks a drive root such as "C:\", which would become the drive-relative "C:". A cleaner fix is to cut the stamp from Path.GetFileName(plik) using "yyyyMMddHHmmssffff".Length. Then the folder's form no longer matters. Both the picture branch and the text branch need this, because each does its own extraction.

For the default folder nothing visible changes. The file "komunikacja\201501021530450123PC1" gives "PC1" with Substring(30) on the full path today, and it gives "PC1" with Substring(18) on the file name afterwards. Picture files still have ".bmp" stripped afterwards. A name shorter than the stamp still throws after being recorded as known, so the existing comment about such files stays true. The sender keeps building names as nazwaKatalogu + "\\" + stamp + machine name. Windows tolerates a doubled separator, so it works with a trailing backslash too, and the stored name format is unchanged.

A test should construct the engine with a temporary folder given with a trailing separator. After calling Wyslij, it should check that the message appears with the machine name as the user.

@@ -16,11 +16,16 @@
 		// wątek sprawdzający katalog
 		BackgroundWorker sprawdzacz = new BackgroundWorker();
 
-		public Silnik()
+		// Uses the "komunikacja" folder, resolved against the current working directory.
+		public Silnik() : this("komunikacja")
 		{
-			// A relative path, so the shared folder is resolved against the current working
-			// directory.
-			nazwaKatalogu = "komunikacja";
+		}
+
+		// Any folder may be given, for example one reachable by every machine taking part;
+		// it is created if missing.
+		public Silnik(string katalog)
+		{
+			nazwaKatalogu = katalog;
 			if (!Directory.Exists(nazwaKatalogu)) Directory.CreateDirectory(nazwaKatalogu);
 			OknoCzatu = new ObservableCollection<Wiadomosc>();
 			OknoTekstu = "";
@@ -80,7 +85,8 @@
 									UriBuilder uriBuilder = new UriBuilder(fileInfo.FullName);
 
 									// wyciąg nazwy użytkownika
-									string user = plik.Substring((nazwaKatalogu + "\\yyyyMMddHHmmssffff").Length);
+									// cięta jest sama nazwa pliku, więc postać ścieżki katalogu nie ma znaczenia
+									string user = Path.GetFileName(plik).Substring("yyyyMMddHHmmssffff".Length);
 									//usunięcie ".bmp"
 									user = user.Substring(0, user.Length - 4);
 
@@ -100,7 +106,7 @@
 									// wyciągam z nazwy pliku nazwę komputera
 									Wiadomosc w = new Wiadomosc(
 										new FileInfo(plik).CreationTime,
-										plik.Substring((nazwaKatalogu + "\\yyyyMMddHHmmssffff").Length),
+										Path.GetFileName(plik).Substring("yyyyMMddHHmmssffff".Length),
 										Encoding.UTF8.GetString(fb)
 										);
 
